When a compsognathus (or anything built on its animation controller) dies, the ragdoll just drops where the body stood. The hit direction handed to the death and ragdoll calls is ignored, so a kill from the side looks the same as a kill from the front. The five-second freeze and thirty-second cleanup are also fixed in code. Designers want to tune, per dinosaur, how hard the ragdoll is knocked along the killing blow, when it freezes and how long it stays, or keep it forever. The defaults must look exactly as today.

Both `Death(Vector3 direction)` and `MakeRagdoll(Vector3 direction, Quaternion ragdollRotation)` receive a direction, and neither uses it. `Death` only cross-fades to the death clip. `MakeRagdoll` instantiates `DinosaurRagDoll` at the dinosaur's position with the given rotation, deactivates the live model, and starts the `Freeze` and `DestroyRagdoll` coroutines. The ragdoll therefore always collapses in place. The timings are literals in the body: `Freeze` waits `WaitForSeconds(5)` and `MakeRagdoll` passes `30f` to `DestroyRagdoll`. A designer can change none of this without editing code, and the T-Rex controller inherits the same numbers.

I want a few public fields that Unity shows in the inspector. One is a push strength along the hit direction. One is a small upward lift mixed into that push. The other two are the freeze delay and the ragdoll lifetime. Public fields fit how this controller is configured: it is added with `AddComponent` and fetched with `GetComponent`, with no constructor arguments, so inspector values are the natural knob. Every subclass, including the T-Rex controller, gets the fields for free.

The defaults have to reproduce today's behaviour exactly. Push strength defaults to 0, freeze delay to 5 and lifetime to 30, which are the current literals. With strength 0 the push helper returns before touching any rigidbody, so an untouched controller drops its ragdoll in place, freezes it after five seconds and destroys it after thirty, as it does now.

The push goes into its own private method, `PushRagdoll`, instead of inline in `MakeRagdoll`. It has its own early-outs, and `MakeRagdoll` stays readable. It returns immediately if the strength is not positive or the direction is almost zero. A zero vector cannot be normalized meaningfully, and Unity returns a zero vector anyway. Otherwise it normalizes the direction, adds `Vector3.up * RagdollPushLift`, normalizes the sum again and scales it by the strength. Normalizing twice keeps the final speed equal to the configured strength whatever the lift is, so lift only changes the angle.

How to apply the push is the main design choice. A ragdoll is a hierarchy of rigidbodies joined together. An impulse on the root alone would drag limbs behind it. Per-body `ForceMode.Impulse` would give light bones far more speed than heavy ones and stretch the joints. `ForceMode.VelocityChange` gives every body the same change in velocity regardless of mass, so the whole skeleton moves off together, which is what a knock-back should look like. I skip kinematic bodies, since `AddForce` does nothing to them and a prefab may pin some bones on purpose.

An example with direction (3, 0, 4). With the defaults nothing is pushed, the same as today. With strength 6 and lift 0.3, the normalized direction is (0.6, 0, 0.8). Adding the lift gives (0.6, 0.3, 0.8), magnitude about 1.044. Normalized and scaled by 6 that is roughly (3.45, 1.72, 4.60). Every non-kinematic rigidbody in the fresh ragdoll gets that velocity: about 5.7 along the ground in the hit direction plus 1.72 upward.

There is an edge case in the lift. If the direction points straight down and the lift is exactly 1, the sum is zero and the second normalization gives a zero vector. The bodies then get a zero velocity change, which is harmless. Negative lift is allowed and simply aims the push down. I see no need to clamp it.

The direction given to `MakeRagdoll` is the primary source. Some call sites may not have a direction at that point and pass a zero vector, though `Death` did receive one. So `Death` now stores its direction in a private `_deathDirection`. `MakeRagdoll` falls back to it when its own argument is almost zero. `Reset` clears it so a recycled dinosaur does not carry the last blow into its next death. This also means `Death`'s parameter finally has an effect. Its cross-fade is untouched.

The push runs only when `MakeRagdoll` really instantiates a new ragdoll. The existing code already tolerates repeated calls: when `RagdollInstance` is set it skips instantiation but still deactivates the model and restarts the coroutines. If the push ran every time, a second call would throw an already-fallen body again. A local `created` flag set inside the instantiate branch handles this. It is set before `Freeze` starts, and the freeze waits at least a frame, so the push always reaches non-kinematic bodies.

Making the lifetime configurable exposes a latent crash in `Freeze`. Today the freeze fires at five seconds and destruction at thirty, so `RagdollInstance` still exists when `Freeze` runs. If a designer sets the lifetime below the freeze delay, `DestroyRagdoll` runs first. `Freeze` would then call `GetComponentsInChildren` on a destroyed object and Unity would throw. After the wait, `Freeze` now checks `RagdollInstance == null`, which Unity's overloaded equality also reports for destroyed objects, and breaks out. This is not a general null guard. The new option creates this ordering, so the option has to handle it. I also update the comment above the wait, which spoke of the hurt animation, to say the wait lets the ragdoll settle.

A non-positive lifetime means the ragdoll is never destroyed on a timer: `MakeRagdoll` starts `DestroyRagdoll` only when `RagdollLifetime > 0f`. `Reset` still stops both coroutines and destroys `RagdollInstance`, so a permanent ragdoll is cleaned up when the dinosaur is reset. The freeze delay needs no such rule. Zero or a negative value makes `WaitForSeconds` return on the next frame, which freezes the ragdoll almost at once, and that is what those values would mean.

Callers need nothing new. `GameScene` adds the component and gets the defaults. `DinosaurController` fetches it by type exactly as before. The T-Rex subclass inherits the fields and the changed `MakeRagdoll`, so it gains the option without changes. No public or overridden signature changes. The new field names carry a `Ragdoll` prefix so they are unlikely to clash with anything in the base class. Whether the base controller declares similarly named members still has to be checked, but nothing in this class suggests it. The unused `_ragdoll` field stays.

A play-mode test should pin down several things. With default values, the ragdoll's rigidbodies have zero velocity on the frame after `MakeRagdoll`, become kinematic after five seconds and are gone after thirty. With strength 6, lift 0 and direction (1, 0, 0), every non-kinematic body has a velocity of about (6, 0, 0) right after spawning. With a zero direction passed to `MakeRagdoll` after `Death` got (0, 0, 1), the push goes along +z. A second `MakeRagdoll` call does not change the velocities. A lifetime of 2 with a freeze delay of 5 raises no exception. A lifetime of 0 leaves the ragdoll alive until `Reset`.

All of this serves the one purpose: a dinosaur's death can react to the blow that caused it, with tunable timing, and nothing changes unless a designer opts in.

@@ -13,6 +13,20 @@
     private const float _kFadeLengthHurt = 0.5f;
     private const float _kFadeLengthDeath = 0.1f;
 
+    //speed the ragdoll is thrown with along the hit direction when it spawns,
+    //zero keeps the ragdoll dropping in place
+    public float RagdollPushStrength = 0f;
+    //amount of upward lift mixed into the push direction
+    public float RagdollPushLift = 0.3f;
+    //seconds before the ragdoll bones are frozen
+    public float RagdollFreezeDelay = 5f;
+    //seconds before the ragdoll is destroyed, zero or less keeps it
+    //until the controller is reset
+    public float RagdollLifetime = 30f;
+
+    //direction of the killing blow, remembered for the ragdoll push
+    private Vector3 _deathDirection = Vector3.zero;
+
     public override void Idle()
     {
         //do an animation cross fade to idle animation
@@ -59,6 +73,8 @@
 
     public override void Death(Vector3 direction)
     {
+        //remember where the blow came from so the ragdoll can be pushed
+        _deathDirection = direction;
         //do an animation cross fade to death animation
         DinosaurGameObject.animation.CrossFade(_kAnimDeath, _kFadeLengthDeath);
     }
@@ -74,6 +90,7 @@
         StopCoroutine("Freeze");
         StopCoroutine("DestroyRagdoll");
         Destroy(RagdollInstance);
+        _deathDirection = Vector3.zero;
     }
 
     public override void SetSpeed(DinosaurWanderState dinosaurWanderState, float speed)
@@ -106,8 +123,14 @@
 
     IEnumerator Freeze()
     {
-        //wait untill the hurt animation is done
-        yield return new WaitForSeconds(5);
+        //wait untill the ragdoll has settled
+        yield return new WaitForSeconds(RagdollFreezeDelay);
+
+        //the ragdoll may already be gone if its lifetime is shorter
+        //than the freeze delay
+        if (RagdollInstance == null)
+            yield break;
+
         //loop thru the rigidbody components contained in the ragdoll
         //and freeze their motion
         Rigidbody[] rigidBodies = RagdollInstance.GetComponentsInChildren<Rigidbody>();
@@ -132,20 +155,61 @@
         }
     }
 
+    private void PushRagdoll(Vector3 direction)
+    {
+        //nothing to push with, leave the ragdoll resting where it spawned
+        if (RagdollPushStrength <= 0f || direction.sqrMagnitude < 0.0001f)
+            return;
+
+        //build the push from the hit direction plus a little lift
+        //so the body is knocked back instead of sliding along the ground
+        Vector3 push = direction.normalized + Vector3.up * RagdollPushLift;
+        push = push.normalized * RagdollPushStrength;
+
+        //apply the same velocity change to every bone so the limbs
+        //travel together and the ragdoll does not tear itself apart
+        Rigidbody[] rigidBodies = RagdollInstance.GetComponentsInChildren<Rigidbody>();
+
+        for (int index = 0; index < rigidBodies.Length; index++)
+        {
+            if (!rigidBodies[index].isKinematic)
+                rigidBodies[index].AddForce(push, ForceMode.VelocityChange);
+        }
+    }
+
     public override void MakeRagdoll(Vector3 direction, Quaternion ragdollRotation)
     {
+        bool created = false;
+
         //if the ragdoll game object is not instantiated
         //create and instantiate it
         if (RagdollInstance == null)
+        {
             RagdollInstance = (GameObject)Instantiate(DinosaurRagDoll, this.DinosaurGameObject.transform.position, ragdollRotation);
+            created = true;
+        }
 
         if (RagdollInstance != null)
         {
             //deactivate the dinosaur game object
             DinosaurGameObject.SetActiveRecursively(false);
 
+            //only push a freshly spawned ragdoll, a ragdoll already lying
+            //on the ground should not be thrown again
+            if (created)
+            {
+                //fall back to the direction given at death time
+                //when the caller has no direction of its own
+                Vector3 pushDirection = direction.sqrMagnitude > 0.0001f ? direction : _deathDirection;
+                PushRagdoll(pushDirection);
+            }
+
             StartCoroutine("Freeze");
-            StartCoroutine("DestroyRagdoll", 30f);
+
+            //a lifetime of zero or less keeps the ragdoll in the scene
+            //until the controller is reset
+            if (RagdollLifetime > 0f)
+                StartCoroutine("DestroyRagdoll", RagdollLifetime);
         }
     }
 }
